The run-time result counters only cope with one withdrawal after each counted result. When two withdrawals arrive in a row, the second is taken from the same row as the first, so that row can drop below zero while the row that should shrink keeps its old value. A withdrawal arriving just after the counts are cleared also pushes a row to minus one. Operators read these numbers as the run's tally, so they must be right. Successive withdrawals should undo counted results one by one, latest first, and a withdrawal with nothing left to undo should change nothing.

The counters are driven by EventResultCount messages. In Add mode the status either names an outcome, which raises that outcome's row by one, or equals REMOVE_COUNT, which is -1 and means that a result already counted is to be taken back. A withdrawal does not say which row it concerns, so this class has to know that by itself. The present code knows it through a single field, _lastResultStatus, and that one integer is the whole memory it has.

The field is written after every update, with the status of the row that was just changed. That includes updates that were themselves withdrawals. After a withdrawal, then, the field still names the row that has just been decremented, and the next withdrawal resolves to the same row. The comment in GetCountItemToUpdate admits as much: only one withdrawal per added result maps correctly. The limit is known, but nothing enforces it, and the counts go wrong silently when it is exceeded.

A short sequence shows it. Take RESULT_PASS, then RESULT_FAIL, then two withdrawals, starting from zero. After the first two messages the pass row and the fail row both hold 1. The first withdrawal resolves to the fail row and brings it to 0, which is right. The second resolves to the fail row again and brings it to -1, while pass stays at 1. Both results have been taken back, yet the grid shows one pass and minus one fail.

The second fault sits in the Clear branch. It sets every row's Count to zero and drops the grid selection, but leaves _lastResultStatus alone. If one pass is counted, the counts are cleared, and a withdrawal follows, the status still resolves to the pass row, which goes from 0 to -1. The next real pass would then show 0 instead of 1, so an error from before the clear leaks into the tally that follows it.

Both faults have one cause: the class remembers the latest row touched, when what it needs is the list of results counted and not yet withdrawn. A last-in, first-out history says exactly that. Counting a result pushes its row, withdrawing pops the top one and decrements it, and clearing empties the history along with the counts. Stack from System.Collections.Generic fits without any helper type, at the price of one more using directive.

I considered smaller repairs. Stopping a row at zero would hide the minus sign, but in the example above the pass row would still read 1 when it should read 0. Resetting _lastResultStatus after a withdrawal would make the second withdrawal do nothing, which again leaves pass at 1. Resetting it on Clear is needed in some form, but cures only the second fault. None of these recovers the older result, because the information about it is already gone.

The history could hold status codes or the rows themselves. I prefer the rows. The Clear branch resets counts in place and its comment says that bound rows stay the same, so a reference to a ResultCountData remains valid for as long as it sits in the history. Popping a row also means that a withdrawal no longer goes through the status mapping, and GetCountItemToUpdate can then do one job, turning an outcome code into its row, with no special case for -1.

With the rows in the history, a useful invariant appears: as far as this class is concerned, each row's Count equals the number of times that row occurs in the history. Every increment comes with a push, every decrement with a pop, and clearing sets both sides to nothing. A counter therefore cannot fall below zero through these messages, and no explicit lower bound is needed. It would only matter if some other code wrote to Count directly, which I think is unlikely.

Running the first example through the new code, the pass and fail rows are pushed in that order and both hold 1. The first withdrawal pops the fail row and takes it to 0; the second pops the pass row and takes that to 0 as well. In the clear example the history is emptied together with the counts, so the withdrawal finds nothing, returns early, and the pass row stays at 0. The next pass then shows 1, as it should.

Outcomes without a counter row deserve a thought. Today the mapping returns null for them and the handler leaves before touching the count or the remembered status. I keep that: such a result is neither counted nor put in the history, so a withdrawal after it still concerns the last counted result. One could argue that the withdrawal is meant for the uncounted one, but REMOVE_COUNT is described as undoing the last counted result, and I do not want to alter that meaning on a guess.

A withdrawal before anything has been counted needs no new decision either. _lastResultStatus starts at its default of 0, and the null check in the handler already allows for a status with no row, so that message is most likely dropped now as well. In the new code it follows the same path as a withdrawal after a clear: the history is empty and the method returns. Treating the two cases alike makes the rule easy to state, since nothing left to undo means nothing changes.

The handler also becomes easier to follow if the three operations have their own methods. At present one branch serves both counting and withdrawing by choosing a signed amount, which is how a withdrawal came to overwrite the remembered status. With separate methods, Handle only decides which operation a message asks for. ADD_COUNT then has no purpose and can go, while REMOVE_COUNT stays because it also serves as the no-filter marker. Its comment should state the wider meaning of a withdrawal.

The history grows by one reference per counted result until the counts are cleared. For a calibration run that is a trivial amount of memory, and putting a cap on it would bring back the present fault at some depth. I assume that messages reach the handler one after another; the existing increments of Count already depend on that, so the history adds no new kind of risk. The engine view model builds this class with the engine and the runner and exposes it as ResultsCount, and neither the constructor nor the handler's signature needs to change.

Tests should drive Handle and read CountData. The main one counts a pass and a fail, withdraws twice, and expects both rows at zero after the second withdrawal, with the fail row alone reduced after the first. Another mixes the two directions, withdrawing, counting again and withdrawing twice more, to prove that the order survives. A third clears after a count, sends a withdrawal, and expects every row to stay at zero. A last one places an unmapped status before a withdrawal and expects the earlier counted row to be the one reduced.

@@ -1,6 +1,7 @@
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Keeps five per-outcome counters for the run and turns clicks on a counter row into a results
-    /// filter.
+    /// filter. Counted results can be withdrawn again one by one, latest first.
     /// </summary>
     public class RunTimeResultsCountViewModel : IHandle<EventResultCount>
     {
@@ -18,10 +19,9 @@
 
         /// <summary>
         /// Doubles as the no-filter marker sent with EventFilterResults and as the status meaning
-        /// "undo the last counted result".
+        /// "undo the last counted result that has not been undone yet".
         /// </summary>
         private const int REMOVE_COUNT = -1;
-        private const int ADD_COUNT = 1;
         /// <summary>
         /// Row indexes match the insertion order in CreateInitialPoints; change both together.
         /// </summary>
@@ -45,7 +45,11 @@
         private readonly CommandRunner _runner;
         private readonly IRunTimeEngine _runTimeEngine;
         private int _currentHighlightTestResultStatus = REMOVE_COUNT;
-        private int _lastResultStatus;
+        /// <summary>
+        /// The row of every result counted since the last clear and not withdrawn, latest on top.
+        /// Each row occurs here as often as its Count says.
+        /// </summary>
+        private readonly Stack<ResultCountData> _countedRows = new Stack<ResultCountData>();
         private DataGrid _datagrid;
 
         #endregion
@@ -144,42 +148,26 @@
         /// <param name="message">The event data</param>
         public void Handle(EventResultCount message)
         {
-            if (message != null)
-            {
-                if (message.Mode == ResultCountMode.Add)
-                {
-                    // if removing indeterminate results then set count to remove 
-                    var count = message.Data.TestResultStatus == REMOVE_COUNT ? REMOVE_COUNT : ADD_COUNT;
-
-                    // retrieve the current result to update
-                    var record = GetCountItemToUpdate(message.Data.TestResultStatus);
-                    // An unmapped status returns null here and is not counted.
-                    if (record == null)
-                    {
-                        return;
-                    }
-
-                    record.Count += count;
-                    // Remembers which row to decrement if a -1 follows.
-                    _lastResultStatus = record.TestResultStatus;
-                }
-                else if (message.Mode == ResultCountMode.Clear)
-                {
-                    // reset all result categories counts to zero 
-                    for (var i = 0; i < MAX_COUNT_ROWS; i++)
-                    {
-                        // Counts are reset in place rather than rebuilt, so bound rows and indexes
-                        // stay the same.
-                        CountData[i].Count = 0;
-                    }
-
-                    if (_datagrid != null)
-                    {
-                        // clears the highlighted cell as well
-                        _datagrid.SelectedItem = null;
-                    }
-                }
-
+            if (message == null)
+            {
+                return;
+            }
+
+            if (message.Mode == ResultCountMode.Add)
+            {
+                // A withdrawal arrives in Add mode with the remove marker in place of an outcome.
+                if (message.Data.TestResultStatus == REMOVE_COUNT)
+                {
+                    WithdrawLastResult();
+                }
+                else
+                {
+                    CountResult(message.Data.TestResultStatus);
+                }
+            }
+            else if (message.Mode == ResultCountMode.Clear)
+            {
+                ClearCounts();
             }
         }
 
@@ -197,15 +185,45 @@
             CountData.Add(new ResultCountData(RESULT_FAIL, 0));
         }
 
+        /// <summary>
+        /// Adds one result to the row of its outcome and remembers that row for a later withdrawal.
+        /// </summary>
+        /// <param name="testResultStatus">The outcome code of the result</param>
+        private void CountResult(int testResultStatus)
+        {
+            var record = GetCountItemToUpdate(testResultStatus);
+            // An unmapped status returns null here and is neither counted nor remembered.
+            if (record == null)
+            {
+                return;
+            }
+
+            record.Count++;
+            _countedRows.Push(record);
+        }
+
+        /// <summary>
+        /// Takes back the latest counted result that has not been withdrawn yet.
+        /// </summary>
+        private void WithdrawLastResult()
+        {
+            // Nothing is left to withdraw before the first result or right after a clear.
+            if (_countedRows.Count == 0)
+            {
+                return;
+            }
+
+            var record = _countedRows.Pop();
+            record.Count--;
+        }
+
+        /// <summary>
+        /// Finds the counter row of an outcome code, or null when the outcome has no row.
+        /// </summary>
+        /// <param name="testResultStatus">The outcome code of the result</param>
         private ResultCountData GetCountItemToUpdate(int testResultStatus)
         {
-            // -1 is resolved to the last counted status, so only one withdrawal per added result
-            // maps correctly.
-            var status = testResultStatus != REMOVE_COUNT
-                ? testResultStatus
-                : _lastResultStatus;
-
-            switch (status)
+            switch (testResultStatus)
             {
                 case RESULT_PASS:
                     return CountData[INDEX_PASS];
@@ -222,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets all counters to zero and forgets the results that could still be withdrawn.
+        /// </summary>
+        private void ClearCounts()
+        {
+            // A withdrawal after this point must not reach a result from before the clear.
+            _countedRows.Clear();
+
+            // reset all result categories counts to zero
+            for (var i = 0; i < MAX_COUNT_ROWS; i++)
+            {
+                // Counts are reset in place rather than rebuilt, so bound rows and indexes
+                // stay the same.
+                CountData[i].Count = 0;
+            }
+
+            if (_datagrid != null)
+            {
+                // clears the highlighted cell as well
+                _datagrid.SelectedItem = null;
+            }
+        }
+
         #endregion
     }
 }
